Options written as a single token, such as "/size=10" or "/out:file.txt", are not understood. The whole token after the prefix becomes the argument name, so GetArgument("size", 5) returns 5 instead of 10. Users coming from tools that accept this style have no way to get it.

Callers should be able to choose a separator that splits an inline value off the name. That value should count as the argument's first value, ahead of any values that follow. Callers should also be able to set the prefix and separator before the first parse, not only through ReParse. Existing command lines should parse exactly as they do today.

Today _Parse walks the tokens from index 1. For every token that starts with Identifier, it collects the following tokens up to the next prefixed one as values. The name is the token minus its first character, passed through _RemoveUnwantedChars. Nothing in that path looks inside the name token, so "/size=10" is stored under the key "size=10" with an empty list. GetArgument("size", ...) then finds no key and returns the default, while GetArgument("size=10", ...) finds the key but an empty list and also returns the default. The value the user typed cannot be reached.

The need is clear: "name=value" and "name:value" are common conventions. The class already allows a configurable prefix through Identifier, so a configurable separator is a natural companion. I'll add a ValueSeparator string property next to Identifier, with the same plain get/set style. A string, not a char, fits Identifier and allows a separator like ":=" if someone wants one.

Compatibility decides the default. The only caller I know of constructs it with the parameterless constructor and reads the results. If that constructor turned on "=" splitting, a token like "/define=x" would change meaning for existing users. So the parameterless constructor keeps Identifier at "/" and leaves ValueSeparator null, and null or empty means "never split". Every existing command line then yields the same dictionary as now.

That raises a practical problem the header comment already points at: a change to Identifier takes effect only on the next ReParse. A caller who sets ValueSeparator after construction has parsed once with the wrong settings and must call ReParse. That works, but it is awkward. So I'll add a constructor taking identifier and value_separator, and make the parameterless one chain to it with ("/", null). The body stays the one that exists now: build the dictionary and Raw, assign the settings, then _GetLine and _Parse. The parameterless constructor does exactly what it did, and the new one applies both settings to the first parse. I also need to update the Identifier doc, which says "the constructor sets it", and the file header, which mentions only Identifier.

Inside _Parse I'll compute the name once into a local, from the same Substring(1) as today. The current code repeats that expression three times, so this is also tidier. I'll keep Substring(1) rather than switching to Identifier.Length, because that would change how multi-character prefixes are named, and the task doesn't ask for that. When ValueSeparator is non-empty, I look for its first occurrence in the name with IndexOf and StringComparison.Ordinal, since a separator is a literal and culture rules have no place there. If it is found, the text after it is the inline value and the text before it becomes the name. Splitting at the first occurrence means "/define=a=b" gives define → [a=b], which is what a user writing that means.

The inline value goes into values before the loop that collects following tokens, so it ends up first. That keeps GetArgument's contract ("returns the first value") meaningful: GetArgument("size", 5) on "/size=10 20" returns 10, and the full list is [10, 20]. The inline value is passed through _RemoveUnwantedChars like every other value. If the inline text is empty, as in "/size=", I add nothing. An empty string in the list would make GetArgument return "" instead of the default, and the int overload would then fail TryParse and fall back anyway. Leaving the list empty is the simpler and more consistent outcome.

The existing emptiness check moves to the split name. A bare "/" still gives an empty name and is dropped, and so does "/=10", whose separator sits right after the prefix. That matters because an empty key would otherwise be added. The duplicate rule stays as it is: the first occurrence of a name wins. So "/size=10 /size=20" keeps size → [10]. The key is still the name run through _RemoveUnwantedChars, and the containment test and the Add call use the same cleaned value as before.

Only name tokens are split. Value tokens are added whole, so "/define x=1" still gives define → [x=1] even with "=" as the separator. That is correct: the separator is only meaningful right after a name. The unnamed branch, taken when Identifier is null or empty, stores tokens by position and never looks at ValueSeparator. I'll say so in the property's doc comment so nobody expects "a=b" to split there.

One odd combination is a separator equal to the prefix, say both "/". Then "/a/b" is a name token whose name "a/b" splits into a → [b]. The following "/" tokens still start new names. The result is unusual but well defined, and I don't think it deserves a guard.

The doc on _Arguments says each name maps "without its prefix" to its values, and an empty list when there are no following values. With inline values that becomes incomplete, so I'll change it to say the key excludes the prefix and any inline value, and the list is empty only when there is neither an inline value nor following values. The comment above the collection loop gets an example with an inline value as well.

For examples: with the tokens "/size=10 20 /v" and the parameterless constructor, the result stays exactly as today, "size=10" → [20] and v → []. With the new constructor given "/" and "=", the same tokens give size → [10, 20] and v → []. GetArgument("size", 0) returns 10, and GetArgument("size=10", "x") returns "x". With ":" as separator, "/out:file.txt" gives out → [file.txt].

A test should check several things. The parameterless constructor leaves ValueSeparator null and still parses as before. The two-argument constructor applies its settings without a ReParse, and so does setting ValueSeparator followed by ReParse. The inline value comes first ahead of following tokens, an empty inline value leaves the list empty, and the split happens at the first separator only. A token like "/=x" is dropped, and value tokens containing the separator are not split. Since the command line comes from Environment, such tests probably have to run the program with controlled arguments, or check only what the current process line allows; that still has to be worked out for the test harness.

@@ -2,8 +2,10 @@
  * Parses the process command line into named arguments, each mapped to the list of values that
  * follow it, and keeps the raw text and argument array in UnModified. The constructor and ReParse
  * both capture the environment with _GetLine and then run _Parse. _Parse uses the Identifier
- * prefix to tell argument names from values. GetArgument then looks names up in the resulting
- * dictionary. A change to Identifier takes effect only on the next ReParse.
+ * prefix to tell argument names from values, and the optional ValueSeparator to split an inline
+ * value such as "/size=10" off the name. GetArgument then looks names up in the resulting
+ * dictionary. A change to Identifier or ValueSeparator takes effect only on the next ReParse;
+ * the constructor that takes both applies them to the first parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     public class Commandline
     {
         /// <summary>
-        /// Prefix that marks a token as an argument name; the constructor sets it to "/". When it
-        /// is null or empty, _Parse stores every token by its position instead.
+        /// Prefix that marks a token as an argument name; the parameterless constructor sets it to
+        /// "/". When it is null or empty, _Parse stores every token by its position instead.
         /// </summary>
         private string _Identifier;
         public string Identifier
@@ -23,6 +25,18 @@
             set { _Identifier = value; }
         }
 
+        /// <summary>
+        /// Text that splits an argument name from a value written in the same token, so that
+        /// "/size=10" with "=" gives size → [10]. The parameterless constructor leaves it null,
+        /// which keeps every name token whole. It is ignored when Identifier is null or empty.
+        /// </summary>
+        private string _ValueSeparator;
+        public string ValueSeparator
+        {
+            get { return _ValueSeparator; }
+            set { _ValueSeparator = value; }
+        }
+
         #region Commandline.Raw
         public class Raw
         {
@@ -52,8 +66,8 @@
         }
 
         /// <summary>
-        /// Maps each argument name, without its prefix, to its values; a name with no following
-        /// values maps to an empty list.
+        /// Maps each argument name, without its prefix or any inline value, to its values; a name
+        /// with neither an inline value nor following values maps to an empty list.
         /// </summary>
         private Dictionary<string, List<string>> _Arguments;
         public Dictionary<string, List<string>> Arguments
@@ -63,11 +77,21 @@
         }
 
         public Commandline()
+            : this("/", null)
+        {
+        }
+
+        /// <summary>
+        /// Parses with the given prefix and separator from the start, instead of parsing with the
+        /// defaults and requiring a ReParse after changing them.
+        /// </summary>
+        public Commandline(string identifier, string value_separator)
         {
             _Arguments = new Dictionary<string, List<string>>();
             _UnModified = new Raw();
 
-            Identifier = "/";
+            Identifier = identifier;
+            ValueSeparator = value_separator;
 
             _GetLine();
             _Parse();
@@ -139,8 +163,27 @@
                     if (_UnModified.Arguments[i].StartsWith(Identifier))
                     {
                         values = new List<string>();
-                        // Collects the following tokens until the next one that has the prefix;
-                        // "/size 10 20 /v" gives size → [10, 20] and v → [].
+                        // The name is the token minus its first character.
+                        string name = _UnModified.Arguments[i].Substring(1);
+                        // With a separator, "/size=10" splits at its first occurrence into the
+                        // name "size" and the inline value "10", which becomes the first value.
+                        // An empty inline value, as in "/size=", adds nothing.
+                        if (!String.IsNullOrEmpty(ValueSeparator))
+                        {
+                            int split = name.IndexOf(ValueSeparator, StringComparison.Ordinal);
+                            if (split >= 0)
+                            {
+                                string inline_value = name.Substring(split + ValueSeparator.Length);
+                                name = name.Substring(0, split);
+                                if (!String.IsNullOrEmpty(inline_value))
+                                {
+                                    values.Add(_RemoveUnwantedChars(inline_value));
+                                }
+                            }
+                        }
+                        // Collects the following tokens, after any inline value, until the next
+                        // one that has the prefix; "/size 10 20 /v" gives size → [10, 20] and
+                        // v → [], and "/size=10 20" with "=" gives size → [10, 20].
                         for (int j = i + 1; j < _UnModified.Arguments.Length; j++)
                         {
                             if (_UnModified.Arguments[j].StartsWith(Identifier))
@@ -150,16 +193,14 @@
                             }
                             values.Add(_RemoveUnwantedChars(_UnModified.Arguments[j]));
                         }
-                        // The name is the token minus its first character; a bare prefix token
-                        // gives an empty name and is dropped.
-                        if (!String.IsNullOrEmpty(_UnModified.Arguments[i].Substring(1)))
+                        // A bare prefix token, or one whose separator comes right after the
+                        // prefix, gives an empty name and is dropped.
+                        if (!String.IsNullOrEmpty(name))
                         {
                             // When a name repeats, only its first occurrence is kept.
-                            if (!_Arguments.ContainsKey(_RemoveUnwantedChars(_UnModified.Arguments[i].Substring(1))))
+                            if (!_Arguments.ContainsKey(_RemoveUnwantedChars(name)))
                             {
-                                _Arguments.Add(
-                                    _RemoveUnwantedChars(_UnModified.Arguments[i].Substring(1))
-                                  , values);
+                                _Arguments.Add(_RemoveUnwantedChars(name), values);
                             }
                         }
                     }
